When the connection ends early, a download that delivered fewer bytes than the server announced is still moved to its final name, counted as a success and unzipped. Please have such a download treated as a failed item instead: no final file, no success event, no unzip, no partial temp file left behind, and an error message giving received and expected byte counts. Downloads without a known length must keep working.

After the read loop, Download closes the temp stream, moves the file to item.FullName, sends TrackingEvent.Success and unzips. Nothing between the end of the loop and the move asks whether the whole body arrived. BytesTotal is only a progress figure at this point, so a stream that simply ends early looks the same as a finished one. If the response stream raises its own error on a dropped connection, that case never gets this far, but I would not rely on it, and that behaviour still has to be checked.

The number I need already exists in two parts. Each read is added to iChunkSizeBytes, and once that reaches the block size it is moved into BytesReaded and reset. A small last chunk therefore never reaches BytesReaded. With 1,000,000 bytes expected and a last chunk of 4,672 bytes below the threshold, BytesReaded alone says 995,328 for a perfectly good file, while the sum of both is 1,000,000. So I compare the sum, and leave progress reporting as it is instead of adding a third counter to the loop. The comment on that chunk logic should mention the new use.

For a body announced as 5,000 bytes that ends after 4,096, the present lines move the file and report success. With the check, 4,096 is less than 5,000, the temp file is deleted and an IOException says that only 4,096 of 5,000 bytes were received. A complete body gives 5,000, which is not less, and goes on to the move as today. I throw because this class already logs errors and reports them through OnDownloadError, and the base loop then goes on with the next item. The read happens after the request has gone through RetryPolicy, so a short body fails the item and is not fetched again within the same run.

The check needs a positive BytesTotal. Zero means no usable length, and the int counter could wrap to a negative value on a very large body, which would otherwise compare as less than zero and reject a good file. I add the parts as long for the same reason. Only a shortfall counts: if the web layer unpacks a compressed body, the received size is normally larger than the announced one, and a strict equality test would reject it. A tiny body that grows under compression could still trip the check, which is probably irrelevant for update packages.

The deletion has to come after tempFileStream.Close, and a failure to delete is swallowed so it cannot hide the real message. Tests should pin down a short body, an exact body whose last chunk is below the block size, a body longer than announced, and a missing length. The short case should leave neither temp nor final file and send no success event; the other three should end in the move, the success event and the unzip.

@@ -2,9 +2,11 @@
  * HTTP form of the per-item download. DownloadSingleItem opens a session and a GET request, runs
  * the request through RetryPolicy with the item's retry delays and a Tracker, and passes the
  * result to ReadDataStream, which opens a temp file for Download. Download copies 4 KB reads into
- * the file, raises progress and checks the cancel flag after each read. On completion it moves the
- * file to FullName, sends a success event and unzips. Errors are logged and reported through
- * OnDownloadError rather than thrown, so the base loop goes on with the next item.
+ * the file, raises progress and checks the cancel flag after each read. At the end of the stream it
+ * compares the received bytes with the announced length; a short download is deleted and treated as
+ * an error. A complete one is moved to FullName, followed by a success event and the unzip. Errors
+ * are logged and reported through OnDownloadError rather than thrown, so the base loop goes on with
+ * the next item.
  */
 namespace Tallatix.InternetUpdate.BL
 {
@@ -178,7 +180,8 @@
                 if (iChunkSizeBytes >= iDownloadBlockSizeByte)
                 {
                     // Only full chunks are added here, so the bytes of a final chunk smaller than
-                    // the block are written but not counted in progress.
+                    // the block are written but not counted in progress. They stay in
+                    // iChunkSizeBytes, where the completeness check after the loop picks them up.
                     BytesReaded += iChunkSizeBytes;
                     iChunkSizeBytes = 0;
 
@@ -189,8 +192,27 @@
             }
 
             logger.Info("Closing response");
-            // Closed before the move so the temp file has no open handle from this stream.
+            // Closed before the delete or move so the temp file has no open handle from this stream.
             tempFileStream.Close();
+
+            // BytesTotal is 0 when the server sent no usable length; completeness is unknown then
+            // and the file is accepted. More bytes than announced are accepted as well, because a
+            // body unpacked on the way can be larger than its Content-Length.
+            long lBytesReceived = (long)BytesReaded + iChunkSizeBytes;
+            if (BytesTotal > 0 && lBytesReceived < BytesTotal)
+            {
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch (Exception)
+                {
+                    // The incomplete download is the error to report, not the failed cleanup.
+                }
+
+                throw new IOException(string.Format("Es wurden nur {0} von {1} Bytes empfangen.", lBytesReceived, BytesTotal));
+            }
+
             LisaWebRequest.MoveDownloadedFile(tempFileName, item.FullName);
 
             _tracker.ExecuteTrackingRequest(TrackingEvent.Success);
